An activity log only exists as a live request. If the upload fails or the device is offline, the app has to keep every constructor argument itself and repeat the right constructor later, or the user's workout is lost. We want to store an unsent activity as plain text and later turn that text back into a request, sent with whatever access token is valid then. The token must not be in the stored text. Empty, unreadable or incomplete text should be rejected with an ArgumentException. It should also be possible to create a request from a ready-made body. Existing constructor calls must behave as before.

Today ActivityLogRequest takes everything it knows through two long constructors. Each one calls the base constructor with the access token, checks the arguments, sets the JSON request format and copies the values into a new LogActivityRequestBody. After that, the activity exists only inside that object. Nothing near these constructors gives a caller a form of the activity that survives a restart of the app.

That matters because a workout cannot be repeated. If the upload fails, the caller needs the duration, type, start, end, stats, redundant flag and any workout ids again. It also has to remember which of the two constructors it used, because one fills workout_id and the other fills list_workout_id and completed_movements. The syncing code already logs band runs by passing a null workout id, the type "run" and true for redundant, so such details would have to be saved by hand next to the numbers.

The useful observation is that Body already is the complete description of the activity. Both constructors copy every activity value into it, and the access token goes to the base constructor rather than into Body. So storing Body gives exactly the split I want: the activity is kept and the credential is not. A log stored today can be sent next week with a fresh token.

What is missing for the way back is a constructor that accepts a finished LogActivityRequestBody. Each present constructor creates its own body from separate values, so restored text would have to be taken apart and sorted into one constructor or the other. Body has a public setter, but using it would mean first building a request from dummy values that pass the checks and then replacing its content, which is fragile.

I therefore add a public constructor that takes the access token and a body, and let both existing constructors chain to it. The object initializers stay where they are and simply become the argument of the this call. The checks, the "v1/activity_logs" path, the "Bearer" argument and the DataFormat.Json setting then exist once instead of twice. A third copy of that block would be the cheaper move now, but a restored log could later be checked by different rules than a fresh one.

The chaining must not change what existing callers get. The base constructor still runs before the checks, and a missing token, missing stats or empty type still leads to an ArgumentException with the same message, because the shared constructor looks at body.stats and body.type, which hold the values that were passed. The new overload has two parameters, while the existing ones need at least seven arguments, so no current call can become ambiguous.

One detail in the first constructor needs care. It only assigns workout_id when workoutId is not empty, so an empty string leaves the property null. Inside the initializer this becomes a conditional expression that gives null for a null or empty workoutId and the id otherwise. The second constructor assigns list_workout_id without such a check, and I leave that alone, since an empty string there reaches the body today and should continue to do so.

For the text itself I use Json.NET through JsonConvert, which needs no new import. ToPendingLog serializes Body at the moment it is called, so it also includes anything a caller has changed on Body after construction. I prefer returning a string to writing a file, because where and how long to keep unsent logs is a decision for the app, and a string fits into preferences, a database column or a file equally well.

FromPendingLog goes the other way and is static, because there is no request yet when it is called. It deserializes the body and hands it to the new constructor together with the token. This means that text which is valid JSON but lacks a type or stats is refused by the same check that guards fresh activities, and no stored log without them becomes a request.

Bad input deserves one predictable outcome, because stored text can be cut short or damaged. Json.NET throws its own JsonException types for malformed text, and a caller would then need to know which serializer is used in order to discard a broken entry. I catch JsonException and throw an ArgumentException with the original as inner exception. Null or empty text is refused before parsing, also with an ArgumentException. The text "null", which is what a request with a null Body produces, deserializes to a null body and is caught by the shared constructor.

Take a run with duration 1800, start 1400000000, end 1400001800, a null workoutId and redundant true. Under the present lines this fills a body with those values and a null workout_id, and once the request object is gone there is nothing left to resend. Under the new lines the constructor fills the same body, ToPendingLog returns JSON that contains "duration":1800, "type":"run" and "redundant":true, and FromPendingLog with a new token gives a request whose Body has the same values again.

As a second input, take the text {"duration":1800}. FromPendingLog can parse it, but type and stats are null in the resulting body, so the constructor throws the ArgumentException that starts with "parameters cannot be null". The text {"duration":18 fails in the parser instead and arrives as an ArgumentException saying that the pending log cannot be read.

There is a new obligation that future maintainers should know about. The property names of LogActivityRequestBody become keys in stored text, so renaming one would make already stored logs lose that value when they are read back. I note this in the comment on that class, and the comment on Body says that it is what gets stored. LogActivityStats is serialized along with the body. It is probably a plain class with public properties, but it still has to be checked that Json.NET can create and fill it.

Tests should pin down the round trip for both kinds of activity, one with a workout id and one with a list workout and completed movements, comparing each body value including those inside stats. They should check that the stored text does not contain the access token, and that empty text, truncated text, "null" and text without a type all give an ArgumentException. I would also test that the first constructor still turns an empty workoutId into null, and that each existing constructor still rejects null stats, since both now depend on the shared one.

@@ -19,30 +19,17 @@
             ulong end,
             LogActivityStats stats,
             bool redundant = false)
-            : base(accessToken, "v1/activity_logs", "Bearer")
-        {
-            if (string.IsNullOrEmpty(accessToken) || stats == null || string.IsNullOrEmpty(type))
-            {
-                throw new ArgumentException("parameters cannot be null " + GetType().Name);
-            }
-
-            base.RequestFormat = DataFormat.Json;
-
-            //set the request data to this
-            Body = new LogActivityRequestBody
+            : this(accessToken, new LogActivityRequestBody
             {
                 duration = duration,
                 type = type,
                 start = start,
                 end = end,
                 redundant = redundant,
-                stats = stats
-            };
-
-            if (!string.IsNullOrEmpty(workoutId))
-            {
-                Body.workout_id = workoutId;
-            }
+                stats = stats,
+                workout_id = string.IsNullOrEmpty(workoutId) ? null : workoutId
+            })
+        {
         }
 
         public ActivityLogRequest(string accessToken,
@@ -54,17 +41,7 @@
             LogActivityStats stats,
             List<string> completed_movements,
             bool redundant = false)
-            : base(accessToken, "v1/activity_logs", "Bearer")
-        {
-            if (string.IsNullOrEmpty(accessToken) || stats == null || string.IsNullOrEmpty(type))
-            {
-                throw new ArgumentException("parameters cannot be null " + GetType().Name);
-            }
-
-            base.RequestFormat = DataFormat.Json;
-
-            //set the request data to this
-            Body = new LogActivityRequestBody
+            : this(accessToken, new LogActivityRequestBody
             {
                 duration = duration,
                 start = start,
@@ -74,7 +51,67 @@
                 list_workout_id = list_workout_id,
                 completed_movements = completed_movements,
                 stats = stats
-            };
+            })
+        {
+        }
+
+        /// <summary>
+        /// Creates a request from a complete body. The other constructors
+        /// and FromPendingLog all end up here.
+        /// </summary>
+        public ActivityLogRequest(string accessToken, LogActivityRequestBody body)
+            : base(accessToken, "v1/activity_logs", "Bearer")
+        {
+            if (string.IsNullOrEmpty(accessToken) || body == null || body.stats == null || string.IsNullOrEmpty(body.type))
+            {
+                throw new ArgumentException("parameters cannot be null " + GetType().Name);
+            }
+
+            base.RequestFormat = DataFormat.Json;
+
+            //set the request data to this
+            Body = body;
+        }
+
+        #endregion
+
+        #region Pending logs
+
+        /// <summary>
+        /// Turns the activity into text that can be stored until it can be sent,
+        /// for instance after a failed upload. The access token is not part of it.
+        /// </summary>
+        /// <returns>The text to pass to FromPendingLog.</returns>
+        public string ToPendingLog()
+        {
+            return JsonConvert.SerializeObject(Body);
+        }
+
+        /// <summary>
+        /// Creates the request for an activity that was stored with ToPendingLog.
+        /// Throws an ArgumentException if the text is empty, unreadable or incomplete.
+        /// </summary>
+        /// <param name="accessToken">The token to send the activity with now.</param>
+        /// <param name="pendingLog">The text returned by ToPendingLog.</param>
+        /// <returns>A request that is ready to be executed.</returns>
+        public static ActivityLogRequest FromPendingLog(string accessToken, string pendingLog)
+        {
+            if (string.IsNullOrEmpty(pendingLog))
+            {
+                throw new ArgumentException("pending log cannot be empty", "pendingLog");
+            }
+
+            LogActivityRequestBody body;
+            try
+            {
+                body = JsonConvert.DeserializeObject<LogActivityRequestBody>(pendingLog);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("pending log cannot be read", "pendingLog", ex);
+            }
+
+            return new ActivityLogRequest(accessToken, body);
         }
 
         #endregion
@@ -114,7 +151,8 @@
 
         /// <summary>
         /// The body object containing all of the params
-        /// specific to logging an activity.
+        /// specific to logging an activity. This is also
+        /// what ToPendingLog stores.
         /// </summary>
         public LogActivityRequestBody Body { get; set; }
 
@@ -124,7 +162,9 @@
 
         /// <summary>
         /// Inner class that contains content specific to the body
-        /// of the activity log request.
+        /// of the activity log request. The property names are also the
+        /// keys in stored pending logs, so renaming a property makes logs
+        /// that are already stored lose its value.
         /// </summary>
         public class LogActivityRequestBody
         {
